The prefix fallback in getTarifInfo repeats the same branch for each tariff family, and each branch calls the method again just to fetch a known record. Make the fallback families easy to see and extend in one spot, without changing any lookup result.

getTarifInfo first looks for the exact name and then walks two else-if branches that differ only in their constant. Each branch names its constant twice, once in the StartsWith test and once in the return, so a third family means copying a block and keeping both mentions in step. The return also goes back through getTarifInfo, although the constant is already an exact key; the summary has to explain that the recursion ends after one level, which tells me the shape is more complicated than the job.

I want the families held as a small private array of the existing constants, with one loop that tests each prefix and reads its record straight from infos. A helper taking a name and a prefix would still leave one call and one null check per family. Scanning every key for a prefix match would be wrong: GENERATION private XY would then start matching GENERATION private, and today it deliberately yields null. An explicit list keeps that choice visible.

Take Garantierter Rentenplan XY. At present containsKey is false, the first StartsWith is true, and the recursive call returns the record stored under TARIF_GARANTIERTER_RENTENPLAN. With the loop, the first prefix matches and infos.get returns that same record. GENERATION private XY fails both tests either way and reaches the final null. Garantierter Rentenplan basis is still caught by the exact check before any prefix is tried, so it keeps its own record.

The array keeps the present order, and the StartsWith call stays in its one-argument form, so matching does not shift. Reading infos directly does rely on every listed prefix being a key, so the comment on the array says so, and the summary about recursion has to go. A test should pin down the two names above, the exact basis name, and a suffixed GENERATION private plus name that resolves to the plus record.

@@ -35,6 +35,13 @@
         public const string TARIF_GENERATION_BASIC_PLUS = "GENERATION basic plus";
         public const string TARIF_GARANTIERTER_RENTENPLAN = "Garantierter Rentenplan";
         public const string TARIF_GARANTIERTER_RENTENPLAN_BASIS = "Garantierter Rentenplan basis";
+
+        /// <summary>
+        /// Tariff names that also answer for longer names starting with them, in the order they
+        /// are tried. Each one must be a key of infos.
+        /// </summary>
+        private static readonly string[] PREFIX_FALLBACKS =
+            { TARIF_GARANTIERTER_RENTENPLAN, TARIF_GENERATION_PRIVATE_PLUS };
 
 
         /// <summary>
@@ -97,7 +104,7 @@
             infos.put(tariGRPB.getTarifName(), tariGRPB);
         }
         /// <summary>
-        /// Each recursive call passes an exact key, so the recursion ends after one level.
+        /// Tries the exact name first and then the names in PREFIX_FALLBACKS as prefixes.
         /// </summary>
         public TarifInfo getTarifInfo(string tarifName)
         {
@@ -105,19 +112,18 @@
             {
                 return infos.get(tarifName);
             }
-            else if(tarifName.StartsWith(TARIF_GARANTIERTER_RENTENPLAN))
+            foreach (string prefix in PREFIX_FALLBACKS)
             {
                 // For example, Garantierter Rentenplan XY is not a key but starts with the
                 // constant, so it gets the Garantierter Rentenplan record; Garantierter Rentenplan
                 // basis is matched exactly first and keeps its own record.
-                return getTarifInfo(TARIF_GARANTIERTER_RENTENPLAN);
-            }
-            else if (tarifName.StartsWith(TARIF_GENERATION_PRIVATE_PLUS))
-            {
                 // Only the plus variant has a prefix fallback: GENERATION private XY matches
                 // neither prefix and yields null, because it does not start with GENERATION
                 // private plus.
-                return getTarifInfo(TARIF_GENERATION_PRIVATE_PLUS);
+                if (tarifName.StartsWith(prefix))
+                {
+                    return infos.get(prefix);
+                }
             }
             // Callers must handle null for names that are unknown.
             return null;
